The village always builds exactly three levels of four rounds. That number appears in several places: the player's level count, the size of the levels array, the loop bound, and a star-round check hard-wired to the third level. Nobody loading the scene, whether the game or a test harness, can ask for a shorter or longer game. I want the village to load with a chosen number of levels, and the default must stay at today's three. The star round should stay the fourth round of whichever level is last. A count that the play space cannot hold should be refused before anything is loaded.

Today `Village` takes no arguments and hands `BuildVillage` to `Engine.Load`. Near its end, `BuildVillage` sets `player.maxRounds = 4` and `player.numberOfLevels = 3`. It then makes `player.levels` as a three-element array and fills it in a loop that runs while `level < 3`. Inside that loop, `bool stars = i == 3 && level == 2` makes the fourth round of the third level the Star Round with `WeaponTypes.Star`. The level count is really one decision, but it is written four times, and one of those copies is hidden in a literal `2` in a condition.

A player entry point and a test harness both call `Scene.Village()` with no arguments. So the count must be an optional parameter with a default of 3. Those two calls then compile unchanged and build exactly what they build today.

Passing the count as a parameter to `BuildVillage` is the smallest way to thread it through. `BuildVillage` is only ever run inside the lambda that `Village` gives to `Engine.Load`, so that lambda can capture the parameter the same way it already captures `panelManager`. I considered a static field on `Scene` that callers set before loading. That would leak state from one load into the next, for instance between test cases that load the village twice. A parameter keeps each load self-contained.

Every use of the literal 3 as the level count becomes the parameter. `numberOfLevels`, the array length and the loop bound all take it, so they can no longer disagree. The star condition becomes `level == levels - 1`, which keeps the stars in the fourth round of the last level. With the default of 3 that is `level == 2`, exactly today's condition.

I keep rounds per level at four. The spawns table has four rows and the round titles array has four entries, and the bonus round is tied to index 1. Making the rounds configurable would mean inventing spawn positions and titles, which is a different and larger change.

The hard part is the upper bound. Each level's spawns are placed at `spawns[i, 1] - 5 * level`. The farthest-back row is the third round, with z -10, so level index n puts that spawn at z -10 - 5n. The walls table puts the back `Boundary` wall at z -40, and it is 1 m deep, so it spans -40.5 to -39.5 as a trigger. At level index 5, the sixth level, the third-round spawn stands at z -35, which is inside the play space. At level index 6, the seventh level, it would stand at z -40, right in the wall's trigger. The player would be standing in a `Boundary` from the start. So six levels is the most the village can hold, and I publish that as a constant so callers can read the limit instead of guessing it. I write the derivation into its doc comment, because the number follows from two tables further down and would otherwise look arbitrary.

The lower bound is one level. Zero levels would give an empty `levels` array. The player probably indexes `levels[0]` when a game starts, so zero would fail later and far from its cause. A negative count would throw inside array creation with a less useful message.

Both checks belong in `Village`, before `Engine.Load`, and not inside `BuildVillage`. If the check sat inside the builder, the UI, sound player, wind, trees and half the world would already exist when the exception is thrown. The test harness would then be left with a partly built scene. Throwing first means a bad count loads nothing at all. I use `ArgumentOutOfRangeException`, naming the parameter, giving the actual value, and stating the allowed range in the message. That needs `using System;`, which the file does not have yet. I checked for name clashes with UnityEngine: the file uses neither `Object` nor `Random` unqualified, so adding the import introduces no ambiguity.

Here are two examples. With `Scene.Village()`, the default is 3: the check passes, `numberOfLevels` is 3, the array has three levels, and the Spawn3-3 object stands at z -10 - 10 = -20 with power 1.2 and the target turned 25. The Star Round is round index 3 of level index 2, all as now. With `Scene.Village(1)`, one level is built with Spawn1-1 to Spawn1-4. `levels - 1` is 0, so the fourth round of that single level, at Spawn1-4 at z 10, becomes the Star Round. Today there is no way to ask for this, and even if the bound were changed by hand, the stars would silently disappear because `level == 2` would never hold. `Scene.Village(7)` and `Scene.Village(0)` both throw before anything is created.

Several comments state the count and need mending. The comment above the `ArrowManager` block says "Three levels of four rounds". The comment on the spawns table describes Spawn3-3, and that object only exists when there are at least three levels. The comment above `bool stars` says "the third level". The summary on `Village` should name the parameter and its range. I rewrite each of these to speak of the chosen count and the last level, and I keep the Spawn3-3 example, now qualified as holding for three or more levels.

One thing still has to be checked rather than assumed: whether `Player` reads the level count from `numberOfLevels`, from `levels.Length`, or from both. Setting both from the same parameter covers either case. The high-score text probably compares scores without regard to how many levels were played, so a one-level game could post a low score against a three-level best. That is acceptable for a setting whose default leaves the real game unchanged, and it is outside this file's job anyway.

A test should pin down several things. The default load builds three levels whose star round is the last round of the third level. `Village(1)` builds one level whose fourth round is the Star Round with `WeaponTypes.Star`. `Village(MaxLevels)` puts the deepest spawn at z -35, still short of the wall. Counts of 0 and `MaxLevels + 1` throw `ArgumentOutOfRangeException` and leave no scene objects behind.

@@ -3,6 +3,7 @@
  * the game plays in, and the yard that shows the scripts that the village does not use. There is
  * no art: clips are empty and named, and nothing has a mesh.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -101,18 +102,36 @@
             return a;
         }
 
-        /// <summary>Loads the village and shows the main menu.</summary>
-        public static void Village()
-        {
+        /// <summary>
+        /// The most levels that the village can hold. Each level starts 5 m farther back than the
+        /// one before, and the third round's spawn, the farthest back, stands at z -10 - 5 * level
+        /// for level index level. Index 5 puts it at z -35; index 6 would put it at z -40, inside
+        /// the back Boundary wall, which spans z -40.5 to -39.5. So six levels is the limit.
+        /// </summary>
+        public const int MaxLevels = 6;
+
+        /// <summary>
+        /// Loads the village and shows the main menu. levels is how many levels of four rounds the
+        /// game plays, from 1 to MaxLevels; the default of 3 is the full game. The stars are thrown
+        /// in the fourth round of the last level. A count out of range throws before anything is
+        /// loaded.
+        /// </summary>
+        public static void Village(int levels = 3)
+        {
+            if (levels < 1 || levels > MaxLevels)
+                throw new ArgumentOutOfRangeException("levels", levels, "The village holds from 1 to " + MaxLevels + " levels.");
             // The builder's result is captured through the lambda. BringIn relies on Engine.Load
             // having run the builder by the time it returns; otherwise panelManager would still be
             // null.
             UIPanelManager panelManager = null;
-            Engine.Load(() => panelManager = BuildVillage());
+            Engine.Load(() => panelManager = BuildVillage(levels));
             panelManager.BringIn(2);
         }
 
-        static UIPanelManager BuildVillage()
+        /// <summary>
+        /// levels has already been checked by Village to lie between 1 and MaxLevels.
+        /// </summary>
+        static UIPanelManager BuildVillage(int levels)
         {
             Make("MessengerHelper", null, 0, 0, 0).AddComponent<MessengerHelper>();
 
@@ -347,8 +366,9 @@
             apple.applePiece = piece.transform;
             apple.appleClip = new AudioClip("apple burst");
 
-            // Three levels of four rounds: 30 m, the bonus round, 40 m at a turned target, and 20 m, where
-            // Extra Hard throws stars. Each level starts 5 m farther back than the one before.
+            // The chosen number of levels, three by default, each of four rounds: 30 m, the bonus
+            // round, 40 m at a turned target, and 20 m, where in the last level Extra Hard throws
+            // stars. Each level starts 5 m farther back than the one before.
             ArrowManager arrows = Make("ArrowManager", null, 0, 0, 0).AddComponent<ArrowManager>();
             arrows.arrow = arrow.transform;
             arrows.star = star.transform;
@@ -369,13 +389,15 @@
             player.arrowManager = arrows;
             player.arrowNPC = villager.transform;
             player.maxRounds = 4;
-            player.numberOfLevels = 3;
+            // The level count, the size of the levels array and the loop bound all come from the
+            // one parameter, so they cannot disagree.
+            player.numberOfLevels = levels;
             // Each row is one round's spawn: x, z, bow power and target rotation. The z is moved 5
-            // m back per level, so Spawn3-3, the third round of the third level, stands at z -20
-            // with power 1.2 and the target turned 25.
+            // m back per level, so with three or more levels Spawn3-3, the third round of the third
+            // level, stands at z -20 with power 1.2 and the target turned 25.
             float[,] spawns = { { 0, 0, 1, 0 }, { -20, 12, 1, 0 }, { 0, -10, 1.2f, 25 }, { 0, 10, 0.8f, 0 } };
-            player.levels = new Player.Level[3];
-            for (int level = 0; level < 3; level++)
+            player.levels = new Player.Level[levels];
+            for (int level = 0; level < levels; level++)
             {
                 Player.Level l = player.levels[level] = new Player.Level();
                 l.spawnLocations = new Player.SpawnLocation[4];
@@ -387,8 +409,9 @@
                     s.bowPower = spawns[i, 2];
                     s.targetRotation = spawns[i, 3];
                     Player.Round r = l.rounds[i] = new Player.Round();
-                    // Stars are thrown only in the fourth round of the third level.
-                    bool stars = i == 3 && level == 2;
+                    // Stars are thrown only in the fourth round of the last level, which is the
+                    // third level by default.
+                    bool stars = i == 3 && level == levels - 1;
                     r.roundTitle = stars ? "Star Round" : new[] { "Round 1", "Bonus Round", "Round 3", "Round 4" }[i];
                     r.bonusRound = i == 1;
                     r.followArrow = i != 1;
